Shots currently live until they hit a drone, a game border or a blocking obstacle. There is no way to give a weapon a limited reach, so short-range weapons are impossible to build. Shots that pass through obstacles, or pass their own shooter, can also cross the whole arena.

I would like each shot prefab to be able to set an optional maximum travel distance. When a shot reaches it, the shot should end on its own and report a miss to its weapon, the same way a border hit does. It should optionally show its destroy effect when it ends. Existing prefabs must behave exactly as today.

The only ways a shot ends today are inside OnTriggerEnter2D. A drone hit destroys it with OnShotDestroyed(true), except for the player, which reports nothing. A GameBorder or a blocking Obstacle destroys it with OnShotDestroyed(false). Update is empty, so nothing watches the shot while it flies. Any shot that misses keeps going until it meets the arena edge. The same holds for a shot with CanGoThroughObstacles set, or one that passes its ShotOrigin. A designer cannot make a weapon whose shots fade out after a fixed distance.

I want a per-prefab setting, MaxRange, in world units. Zero or less means unlimited. A plain float defaults to 0, so every existing prefab keeps its current behaviour without touching it. The scene builder also sets fields directly on the shot, and that keeps working because nothing it sets changes meaning. A second bool, ShowEffectOnExpire, lets a prefab spawn its DestroyEffect where it runs out. It is off by default, because a border or obstacle ending spawns no effect today and I do not want range expiry to look different unless asked.

For measuring distance I considered computing it from Velocity times elapsed time. That breaks in two ways the file already allows. WaitBeforeMoving holds the shot still for a delay, and SoundBlasterWeapon uses it to stagger its waves. SetVelocity can also change speed mid-flight, probably from homing or reflection code. So I accumulate the real distance between successive rigidbody positions instead. A reflected shot just keeps adding distance, since Reflect flips the velocity but does not move the shot. That means a bounce does not grant a fresh range, which I think is the fairer rule. While canMove is false I still refresh the last position but add nothing. A shot parked by WaitBeforeMoving therefore starts its range count only when it actually starts moving.

The check goes in a new FixedUpdate rather than in the empty Update. SoundWaveShot declares its own private Update. Unity calls only the most derived one, so a range check placed in the base Update would silently never run for sound waves. FixedUpdate also matches the rate at which the rigidbody moves. I still have to check that none of the subclasses, HommingMissileShot in particular, declares its own FixedUpdate. If one did, the same hiding would occur there. The starting position is captured at the top of Start, before velocity is applied. A shot that expires on its first step is therefore measured from where it was spawned.

Expiry itself lives in a small private method. It optionally instantiates DestroyEffect at the rigidbody position, the same way the drone branches do. It then raises OnShotDestroyed(false) and destroys the game object. Reporting false is deliberate: Weapon wires OnShotDestroyed to its own ShotDestroyed handler, and a shot that ran out of range is a miss, just as a border hit is. I guard the effect with a null check, because the scene builder and tests assign DestroyEffect by hand and some prefabs may leave it empty.

Object.Destroy is deferred to the end of the frame, which creates a real double-report hazard. FixedUpdate can run more than once in one rendered frame, and a trigger contact can arrive in the same physics step. Without protection, an expired shot could report false twice, or report false and then also damage a drone and report true. A private expired flag covers both cases. It is set in the expiry method, checked at the top of FixedUpdate, and checked as the first thing in OnTriggerEnter2D.

For a worked example, take a shot with Velocity (12, 0) and the default 0.02 s fixed step. Under the present lines it travels until it meets a border, however far that is. With MaxRange 8 it moves 0.24 units per step, and 8 / 0.24 is about 33.3. On the 34th step the accumulated distance is about 8.16, which passes the >= comparison. The shot then expires after roughly 0.68 s, with one OnShotDestroyed(false). With MaxRange left at 0, FixedUpdate returns immediately on every step and the shot behaves exactly as it does now. A SoundBlaster wave told to WaitBeforeMoving(0.3) with MaxRange 8 adds no distance during those 0.3 s, so its 8 units count from the moment CanMove releases it.

The header comment currently says OnShotDestroyed reports false only for a border or obstacle. That becomes untrue, so I extend it to mention range expiry. The new fields get summary comments in the style of canMove and MinDamageToShakeCamera. No existing name, default, message or call order changes. OnTriggerEnter2D only gains an early return that fires solely after expiry, which cannot happen while MaxRange is 0.

Tests should pin a few things down. MaxRange 0 never expires a shot. A shot with a positive range raises OnShotDestroyed exactly once, with false, and is destroyed. A shot held by WaitBeforeMoving does not use up range while waiting. A trigger contact arriving after expiry neither damages a drone nor reports a second result. The existing CanGoThroughObstacles cases should be left as they are; they make a good companion check that a pass-through shot with a range still ends.

@@ -2,8 +2,9 @@
  * Base for all projectiles: it holds velocity, damage and origin, starts moving in Start, and
  * resolves trigger contacts. A hit collider is first mapped to its drone root, then checked in
  * order against Player, Opponent, Bot, GameBorder and Obstacle. Drone hits apply damage, play
- * effects and destroy the shot, while borders and obstacles only destroy it. OnShotDestroyed
- * reports true for a drone hit other than the player and false for a border or obstacle.
+ * effects and destroy the shot, while borders and obstacles only destroy it. A shot with a
+ * positive MaxRange also ends itself once it has travelled that far. OnShotDestroyed reports
+ * true for a drone hit other than the player and false for a border, obstacle or range expiry.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,23 @@
 	protected bool canMove = true;
 
 	public bool CanGoThroughObstacles;
+
+	/// <summary>
+	/// Distance in world units the shot may travel before it expires on its own. Zero or less
+	/// keeps it alive until a hit, a border or an obstacle ends it.
+	/// </summary>
+	public float MaxRange;
+
+	/// <summary>
+	/// When true, a shot that expires at MaxRange spawns DestroyEffect where it stops.
+	/// </summary>
+	public bool ShowEffectOnExpire;
+
+	private float travelledDistance;
+
+	private Vector2 lastPosition;
+
+	private bool expired;
 
 	private Camera mainCamera;
 
@@ -70,6 +88,7 @@
 
 	protected virtual void Start()
 	{
+		this.lastPosition = this.thisRigid.position;
 		if (this.canMove)
 		{
 			this.thisRigid.velocity = this.Velocity;
@@ -80,6 +99,42 @@
 
 	private void Update()
 	{
+	}
+
+	private void FixedUpdate()
+	{
+		// Kept out of Update because subclasses such as SoundWaveShot declare their own Update,
+		// which Unity would call instead of this one.
+		if (this.MaxRange <= 0f || this.expired)
+		{
+			return;
+		}
+		Vector2 position = this.thisRigid.position;
+		// Time spent held by WaitBeforeMoving does not count towards the range.
+		if (this.canMove)
+		{
+			this.travelledDistance += Vector2.Distance(this.lastPosition, position);
+		}
+		this.lastPosition = position;
+		if (this.travelledDistance >= this.MaxRange)
+		{
+			this.Expire();
+		}
+	}
+
+	private void Expire()
+	{
+		// The flag stops a second report before the deferred Destroy takes effect.
+		this.expired = true;
+		if (this.ShowEffectOnExpire && this.DestroyEffect != null)
+		{
+			UnityEngine.Object.Instantiate<Transform>(this.DestroyEffect, this.thisRigid.position, Quaternion.identity);
+		}
+		if (this.OnShotDestroyed != null)
+		{
+			this.OnShotDestroyed(false);
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	public void WaitBeforeMoving(float delay)
@@ -106,6 +161,10 @@
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
+		if (this.expired)
+		{
+			return;
+		}
 		GameObject hitObject = null;
 		// Weapon and drone-collider children are resolved to the object whose tag names the drone:
 		// one parent up, or two for a WeaponChild.
